The check mark only stays inside its bounds on square or tall surfaces. Its size is taken from the width alone, so on a surface that is much wider than it is tall, the strokes run past the top and bottom edges and get clipped. The mark should fit inside any surface and stay centred. Square and tall surfaces must keep exactly the picture they get today.

In DrawOn the mark starts at a quarter of the width and half the height. Every other offset is a fraction of imageInfo.Width: diameter is W/6 and the long stroke rises W/3, in both the plain and the styled form. Horizontally the mark spans W/4 to 3W/4. Vertically it spans H/2 − W/6 to H/2 + W/6. That stays inside the surface only while W ≤ 3H, and the stroke width and square caps add a few pixels beyond that. Height enters only through the starting point. A wide, short surface therefore gets a mark taller than the surface itself.

For a 200 by 60 surface the current code starts the short stroke at (50, 30) and ends it at about (83.3, 63.3), already below the bottom edge. The plain long stroke then goes to about (150, −3.3), above the top. I plan to take the size from the shorter side instead, so the mark always fits in a square centred on the surface. The shorter side is computed with a plain comparison, so no new import is needed. The horizontal start becomes the square's left edge, (W − size) / 2, plus a quarter of the size. The vertical start stays at H/2, which is already the square's centre line. With that rule the 200 by 60 case gives a short stroke from (85, 30) to (95, 40) and a long stroke to (115, 20), well inside the surface.

I considered a softer cap of min(W, 3H), which would only shrink the mark once it actually overflows. It ignores the stroke width, though, and leaves the mark at a different relative size on every aspect ratio. Fitting a centred square is simpler to reason about and matches how the mark already looks on a square view. The cost is that moderately wide surfaces also get a smaller mark than today, not only the ones that overflow. On any surface where W ≤ H, size equals W and the x offset is zero. Every coordinate is then identical to the current one, including the 120 by 120 example in the comments, (30, 60) to (50, 80) and on to (90, 40). The existing comments that speak of W/3 and of offsets coming from the width need rewording so they describe the shorter side.

The styled branch has its own copy of the W/3 rise in checkHeight, so it has to switch to the same size. Otherwise the first styled piece would be sized from the width while the short stroke was sized from the shorter side, and the two would no longer be in proportion. The 4/9, 3/9 and 2/9 split is unchanged, so on square surfaces the gap falls where it does now. OnPaintSurface only passes imageInfo through, so it needs nothing.

A test should draw onto a wide surface such as 200 by 60 and check that no pixel of the mark colour lands on the top or bottom rows. It should also confirm that a square surface renders exactly as before, and that a tall surface such as 60 by 200 still produces the current coordinates: left 15, top 100, diameter 10.

@@ -82,13 +82,15 @@
                 IsAntialias = true
             })
             {
-                // Every offset comes from the width, vertical ones included, so both strokes run
-                // at 45 degrees; only the starting height uses Height. On a 120 by 120 surface the
-                // short stroke runs from (30, 60) to (50, 80).
-                var left = imageInfo.Width / 4f;
+                // Every offset comes from the shorter side, vertical ones included, so both strokes
+                // run at 45 degrees and the mark fits inside a square centred on the surface. On a
+                // 120 by 120 surface the short stroke runs from (30, 60) to (50, 80); on a 200 by
+                // 60 surface it runs from (85, 30) to (95, 40).
+                var size = imageInfo.Width < imageInfo.Height ? imageInfo.Width : imageInfo.Height;
+                var left = (imageInfo.Width - size) / 2f + size / 4f;
                 var top = imageInfo.Height / 2f;
 
-                var diameter = (imageInfo.Width / 6f);
+                var diameter = (size / 6f);
 
                 var innerCircleRight = left + diameter;
                 var innerCircleBottom = top + diameter;
@@ -97,9 +99,9 @@
 
                 if (!styled)
                 {
-                    // Plain form: the long stroke rises W/3 in each direction, which in the 120
-                    // example runs from (50, 80) to (90, 40).
-                    var bottomLineLength = imageInfo.Width / 3f;
+                    // Plain form: the long stroke rises a third of the shorter side in each
+                    // direction, which in the 120 example runs from (50, 80) to (90, 40).
+                    var bottomLineLength = size / 3f;
                     var lineRight = innerCircleRight + bottomLineLength;
                     var lineTop = innerCircleBottom - bottomLineLength;
                     canvas.DrawLine(innerCircleRight, innerCircleBottom, lineRight, lineTop,
@@ -108,10 +110,11 @@
                     return;
                 }
 
-                // The styled form splits the same W/3 rise into 4/9, 3/9 and 2/9 and draws only
-                // the first and last parts, leaving a gap; at width 120 the pieces run from (50,
-                // 80) to about (67.8, 62.2) and from about (81.1, 48.9) to (90, 40).
-                var checkHeight = imageInfo.Width / 3f;
+                // The styled form splits the same rise of a third of the shorter side into 4/9,
+                // 3/9 and 2/9 and draws only the first and last parts, leaving a gap; at 120 by
+                // 120 the pieces run from (50, 80) to about (67.8, 62.2) and from about (81.1,
+                // 48.9) to (90, 40).
+                var checkHeight = size / 3f;
                 var topLineLength = checkHeight * 4 / 9;
                 var bottomSideLength = checkHeight * 3 / 9;
                 var topSideLength = checkHeight * 2 / 9;
